When a cable packet route refuses to continue through a tray or fitting, or leaves it through an unexpected connector, there is no way to find out why. Connectors are silently left out because they have no origin, coincide with another one or lie on the wrong side of a curve connector, and the search can end with no result and no word about it.

Please make this traceable in the normal diagnostic trace output: which connectors are ignored and why, which one is chosen, and when none is found. Route selection itself must behave exactly as it does today.

The question I want answered from a trace is why a route stops at an element, or why it leaves through a connector nobody expects. Today getOtherConnector answers only with a connector or with null. Null comes back when the connector set itself is null, when the pick point search ends with res still null, and when the search without a pick point runs out of connectors. A caller holding that null cannot tell these cases apart.

The second half of the problem sits in the filtering. removeConnectorsInSamePlace skips a connector whose Origin is null, and marks one as found when another connector is no further away than the tolerance. getConnectorsOnOneSide skips a candidate whose dot product with the pick direction is negative. All of these are plain skips that leave no mark, so even a successful search may have worked on a smaller set than the person looking at the model assumes.

Throwing instead of returning null would be louder, but it would be the wrong signal. Having nowhere to go from a connector is a legitimate answer, and the callers probably treat it as such. Changing the return type to carry a reason would push the work onto those callers as well. What I need is a side channel that leaves every result alone, and System.Diagnostics.Trace is the obvious one: it comes with the framework, needs no setup here, and can be directed to a file by whoever attaches a listener.

I prefer Trace to Debug because routing questions tend to arise on real models, usually with a release build. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both configurations, but the project settings still have to be checked. If the symbol is absent, the code stays valid and simply writes nothing.

All messages go through one small helper, traceConnectorChoice, which formats with the invariant culture and passes "CablePacketRoute" as the trace category. The fixed category makes the lines easy to pick out among the output of everything else in the process. The invariant culture matters because coordinates contain both commas and decimals; under a culture with a decimal comma, a point such as (0.5, 0, 0) becomes hard to read. A second helper, formatPoint_mm, writes points with at most three decimals and copes with a null point, so a diagnostic line never becomes the reason for a failure of its own.

Units need care. The pick point is in millimetres, while the origins compared in removeConnectorsInSamePlace are taken straight from the connector. I therefore convert the origin with asMM before writing it, which is the conversion the distance calculation in getOtherConnector relies on as well. Every coordinate in the trace is then in millimetres and can be compared directly with the pick point, and the tolerance is reported from tolerance_mm for the same reason.

Take two connectors of one element, ids 2 and 3, at 0 mm and 0.5 mm along the X axis, with tolerance_mm equal to 1. The distance is not greater than the tolerance, so today found becomes true for each of them in turn and both vanish without a word. With the new lines the outcome is the same, but the trace says that connector 2 at (0, 0, 0) mm is ignored because connector 3 lies within 1 mm of it, and then the same for connector 3 at (0.5, 0, 0) mm. That both members go is the surprising part, and it is now plainly readable.

For the side test, put the curve connector at the origin, the pick at (100, 0, 0) and candidates at (-500, 0, 0) and (500, 0, 0). The first gives a dot product of -50000 and is skipped today in silence; the second gives 50000 and is kept. Afterwards the first is still skipped, with a line naming its position, the curve connector and the pick point. If the second is then chosen, getOtherConnector reports it together with its distance of 400 mm from the pick.

I trace successful choices too, not only failures. A route that goes the wrong way yields a perfectly valid connector, so tracing only null would miss half of the complaint. Without a pick point the choice is merely the first connector whose id differs from the entry one, and the message says so, because that is exactly the situation in which the set order decides. For the pick point case I include the ConnectorType of the entry connector, since it hints at whether the side test plays a part.

The volume stays modest. The break after found means each coincident connector is reported once, against the first neighbour met, and not once per pair. Each search that gets as far as choosing ends with a single line stating its outcome. Building a few short strings per element is negligible next to reading connectors out of the model, so I see no need for a switch to turn the messages on.

Nothing that decides the route moves. The conditions, their order, the strict comparison that keeps the first of two equally near connectors, and the returned objects are all left as they are; the new statements only read values that are already at hand. The helpers are protected and static like a natural extension of the class, and NetworkAutoHandle, which wraps only the nested CNetwork type, is not affected. The two additional using directives bring in Trace and CultureInfo.

A test should attach its own trace listener and compare both the result and the text. Worth pinning down are the coincident pair, where both ids appear as ignored, the candidate behind a curve connector, a search that ends in null with and without a pick point, and a successful pick naming the chosen id and distance. Running one of these under a culture with a decimal comma would guard the number format. In each case the returned connector must equal the one obtained with no listener attached.

@@ -13,6 +13,8 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.Electrical;
@@ -717,6 +719,10 @@
             CRevConnectorSet conns = elem.connectorSet().connectorsByDomain(Domain.DomainCableTrayConduit);
             if (conns == null)
             {
+                traceConnectorChoice(
+                    "element {0}: no way on from connector {1}, there is no cable tray/conduit connector set",
+                    elem.Id64,
+                    conn.id);
                 GC.KeepAlive(this);
                 return null;
             }
@@ -756,6 +762,27 @@
                     }
                 }
 
+                if (res == null)
+                {
+                    traceConnectorChoice(
+                        "element {0}: no way on from connector {1} ({2}), no other connector is left for the pick point {3} mm",
+                        elem.Id64,
+                        conn.id,
+                        conn.connector.ConnectorType,
+                        formatPoint_mm(selPoint_mm));
+                }
+                else
+                {
+                    traceConnectorChoice(
+                        "element {0}: connector {1} ({2}) continues to connector {3}, {4:0.###} mm from the pick point {5} mm",
+                        elem.Id64,
+                        conn.id,
+                        conn.connector.ConnectorType,
+                        res.id,
+                        res_diff,
+                        formatPoint_mm(selPoint_mm));
+                }
+
                 GC.KeepAlive(this);
                 return res;
             }
@@ -767,13 +794,47 @@
                 if (conn2 == null) continue;
                 if (conn2.id != conn.id)
                 {
+                    traceConnectorChoice(
+                        "element {0}: connector {1} continues to connector {2}, the first other one as there is no pick point",
+                        elem.Id64,
+                        conn.id,
+                        conn2.id);
                     GC.KeepAlive(this);
                     return conn2;
                 }
             }
 
+            traceConnectorChoice(
+                "element {0}: no way on from connector {1}, no other connector is left and there is no pick point",
+                elem.Id64,
+                conn.id);
             GC.KeepAlive(this);
             return null;
+        }
+
+        /// <summary>
+        /// Writes one line about the choice of a connector to the trace listeners. Numbers are
+        /// formatted with the invariant culture, so decimals and separators in points stay
+        /// distinguishable on every machine.
+        /// </summary>
+        protected static void traceConnectorChoice(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), "CablePacketRoute");
+        }
+
+        /// <summary>
+        /// Formats a point given in millimetres for the trace output; a null point gives "(none)".
+        /// </summary>
+        protected static string formatPoint_mm(XYZPoint point_mm)
+        {
+            if (point_mm == null) return "(none)";
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "({0:0.###}, {1:0.###}, {2:0.###})",
+                point_mm.X,
+                point_mm.Y,
+                point_mm.Z);
         }
 
         /// <summary>
@@ -796,7 +857,14 @@
                 if (conn == null) continue;
 
                 XYZPoint point = conn.connector.Origin;
-                if (point == null) continue;
+                if (point == null)
+                {
+                    traceConnectorChoice(
+                        "element {0}: connector {1} is ignored, it has no origin",
+                        conn.ownerId64,
+                        conn.id);
+                    continue;
+                }
 
                 bool found = false;
                 foreach (CRevConnector conn2 in conns)
@@ -807,6 +875,13 @@
                     if (point2 == null) continue;
                     if (point2.DistanceTo(point) > tolerance) continue;
                     found = true;
+                    traceConnectorChoice(
+                        "element {0}: connector {1} at {2} mm is ignored, connector {3} lies within {4:0.###} mm of it",
+                        conn.ownerId64,
+                        conn.id,
+                        formatPoint_mm(point.asMM()),
+                        conn2.id,
+                        tolerance_mm);
                     break;
                 }
 
@@ -860,6 +935,13 @@
                     // (-500,0,0) gives -50000 and is dropped, while one at (500,0,0) is kept.
                     if (MrvMacroDLL.ISVALIDVECTOR(vector2) && selDir.DotProduct(vector2) < 0.0)
                     {
+                        traceConnectorChoice(
+                            "element {0}: connector {1} at {2} mm is ignored, curve connector {3} lies between it and the pick point {4} mm",
+                            conn.ownerId64,
+                            conn.id,
+                            formatPoint_mm(p),
+                            connCurve.id,
+                            formatPoint_mm(selPoint_mm));
                         continue;
                     }
                 }
